With AutoResizeColumn switched on, the grid draws the last column stretched across the spare width, but clicking the header over that stretched part does not count as a click on that column. The click sorts nothing and clears every column's sort. A header click anywhere over a drawn column should act on that column, so sorting behaves the same across the whole visible header.

Paint works out each column's drawn width itself. It starts from Columns[iCol].Width, and when the column is the last one and AutoResizeColumn is on, it adds extraWidth. That is Width minus the visible vertical panel, FixedHorizontalContentSize and HorizontalContentSize, whenever the result is positive. The header hit test in gridView_MouseDown uses only Columns[iCol].Width + ColumnMargin for each column's span. So the two disagree on how wide the last column is. The extra pixels on screen belong to no column as far as the mouse is concerned. The else branch then resets each column to SortMode.None, and UpdateData runs with nothing sorted.

Take a grid 300 wide with two scrolled columns of 60, ColumnMargin 10, no fixed columns and the vertical bar hidden. HorizontalContentSize is 2 + 70 + 70 = 142, so extraWidth is 158. The second column is drawn 218 wide and covers x from 70 to 298. A header click at x = 200 currently misses both spans, 0..70 and 70..140, and clears all sorts. With a shared width, the second span runs from 70 to 298, so the click hits that column and cycles its sort to Asc, or to Desc if it was already Asc.

I could copy the resize arithmetic into the mouse handler, but that would leave two copies of a rule that must stay identical. Instead I move the calculation into one private method that returns the drawn width of a column, not counting ColumnMargin. Paint calls it in place of its inline block, so drawing is unchanged. The hit test calls it once per column, uses the value for the span test, and advances loc by the same amount. Advancing loc after the last column changes nothing observable, but it keeps the walk in step with Paint's startX.

Several edge cases follow from the shared method. When extraWidth is zero or negative the method returns Columns[iCol].Width as before, so grids without spare room, or without AutoResizeColumn, hit-test exactly as today. When every column is fixed, the last column is still the widened one, just as Paint treats it, and the fixed branch of the test uses e.X directly. The resize depends on vPanel.Visible, so the hit test now also follows the vertical bar's visibility, the same way Paint does. I keep the method private, so no public name changes and the existing callers and properties behave as before.

A test should build a narrow grid with AutoResizeColumn on and a header row. It should click the header in the area beyond the last column's nominal width and assert that this column's Sort becomes Asc and the rows are reordered. A second click on a nominal part of that column should still flip it to Desc, and a click in the first column should still reset the last column to None.

@@ -552,6 +552,24 @@
         }
 
         /// <summary>
+        /// Width that Paint gives column iCol, not counting ColumnMargin. With AutoResizeColumn the
+        /// last column also takes the width left free by the other columns and the vertical bar,
+        /// so the header hit test uses this same value to find that column.
+        /// </summary>
+        private int GetDrawnColumnWidth(int iCol)
+        {
+            int colWidth = Columns[iCol].Width;
+            // check if resize needed
+            if (iCol == ColumnCount - 1 && AutoResizeColumn)
+            {
+                int extraWidth = Width - (vPanel.Visible ? vPanel.Width : 0) - FixedHorizontalContentSize - HorizontalContentSize;
+                if (extraWidth > 0)
+                    colWidth += extraWidth;
+            }
+            return colWidth;
+        }
+
+        /// <summary>
         /// paint specific row or header from startCol to endCol
         /// </summary>
         /// <param name="g"></param>
@@ -567,14 +585,7 @@
             // next cell.
             for (int iCol = startCol; iCol <= endCol; iCol++)
             {
-                int colWidth = Columns[iCol].Width;
-                // check if resize needed
-                if (iCol == ColumnCount - 1 && AutoResizeColumn)
-                {
-                    int extraWidth = Width - (vPanel.Visible ? vPanel.Width : 0) - FixedHorizontalContentSize - HorizontalContentSize;
-                    if (extraWidth > 0)
-                        colWidth += extraWidth;
-                }
+                int colWidth = GetDrawnColumnWidth(iCol);
 
                 // A null cell leaves its slot unpainted, but startX still advances below.
                 Cell c = r.Cells[iCol];
@@ -741,8 +752,11 @@
                     // The hit test walks the columns in order from x = 0 and, as OnPaint does,
                     // subtracts the scroll offset only for the scrolled columns; a scrolled column
                     // under the fixed ones is hidden and not hit.
+                    // Each span uses the drawn width, so an auto-resized last column is hit
+                    // across its whole painted header.
+                    int colWidth = GetDrawnColumnWidth(iCol);
                     int x = iCol < FixedColumnCount ? e.X : e.X - this.horizontalContentLocation;
-                    if (x >= loc && x < (loc + Columns[iCol].Width + ColumnMargin) &&
+                    if (x >= loc && x < (loc + colWidth + ColumnMargin) &&
                         (iCol < FixedColumnCount || e.X >= fixedHContentSize))
                     {
                         // A sortable column cycles None or Desc to Asc, and Asc to Desc. A hit
@@ -759,7 +773,7 @@
                     }
                     else
                         Columns[iCol].Sort = SortMode.None;
-                    loc += (Columns[iCol].Width + ColumnMargin);
+                    loc += (colWidth + ColumnMargin);
                 }
                 // Runs even if the click fell on no column; then all sorts are None, and
                 // UpdateData only repaints.
